The currency totals that an account sends to StatEngine drift below what the player really gains and spends. Each report is cut to a whole number on its own, so small or fractional amounts disappear: a gain of 0.4 is reported as 0 however often it happens. We want the reported totals for gains and for spends to each stay within about one unit of the real amounts. Nothing should be sent when no whole unit has built up. Loading a balance should start clean. Amounts too large for an int stay unreported, and balances, statistics, events and return values must not change.

Both Add and Spend hand their amount to StatEngine.Instance.CurrencyAccrual as an int. The cast happens afresh on each call, and whatever sits behind the decimal point is thrown away at once. StatsHandler.AddStats receives add_money as a full double just before that, so the actor statistics and the currency report disagree from the first fractional gain onwards.

The error only goes one way. For positive amounts the cast always rounds towards zero, so the losses never cancel out and the reported total can only fall further behind. The program calls SetBonus with a token bonus on some accounts, so gains probably stop being whole numbers as soon as a bonus applies, even when the base amount is round. That makes the drift an ordinary case and not a curiosity.

Three gains with add_money at 0.4 show it best. Today each one calls CurrencyAccrual with 0, so StatEngine hears of nothing while the balance has grown by 1.2. With the fraction carried forward, the first two gains leave 0.4 and 0.8 waiting and send nothing, and the third brings the total to 1.2, sends 1 and keeps about 0.2. On the other side, two spends of 2.5 are reported today as 2 and 2, four units out of five. Carried forward they become 2 and then 3.

The simplest alternative is to round each amount to the nearest integer instead of truncating it. That makes a single report closer but does nothing for 0.4, which still rounds to 0 every time, and it makes repeated gains of 0.6 overshoot. Rounding moves the bias around, whereas remembering the remainder removes it. Sending a double would be cleaner still, but the amount is cast to int at both calls, so StatEngine most likely takes an int there, and changing that reaches well beyond this account.

Gains and spends need separate remainders. They go out with 1 and -1 as the last argument, so they are probably totalled separately on the receiving side. If one shared remainder served both, half a unit left over from a gain would inflate the next spend, and both totals would be wrong even if their difference looked right. A small nested class, WholeUnits, holds one fraction, and the account owns two instances, GainedUnits and SpentUnits. ReportGain and ReportSpend then hold the stat key check and the actual calls, which leaves Add and Spend with one line each for reporting.

The size limit needs care, because the carried fraction is added before the cast. I keep the test on the incoming amount, strictly below int.MaxValue, exactly as it stands. An accepted amount is therefore under 2147483647 and the fraction is under 1, so the sum stays under 2147483648 and truncates to something an int can hold. An amount at or above the limit gives 0 units, sends nothing and leaves the waiting fraction untouched. Capping such amounts at the maximum would be possible, but it would put invented figures into the totals, so I leave that behaviour alone.

For the remainder I use total % 1.0 rather than subtracting the cast integer. For ordinary positive amounts the two agree. The difference shows with a very large negative amount, which passes the upper bound check but does not fit the cast: subtraction would then leave an enormous leftover to pollute later reports, while the modulo always yields something smaller than one in magnitude. A small negative amount simply reduces the waiting fraction, which is the right arithmetic.

One visible consequence is that CurrencyAccrual is no longer called with 0. Today a gain of 0.4 or a spend of 0 still makes the call. A zero amount says nothing about a currency total, so I skip it. Whether anything behind StatEngine counts the calls themselves still has to be checked, but a count of empty reports would be an odd thing to rely on.

Load needs a decision as well. It replaces the balance silently, and a fraction left from activity before the load belongs to a state that no longer applies, so both remainders are cleared there and the summary comment says so. The program restores accounts such as OfficerMedals and HyperdriveTicket from save values this way. I keep the fractions out of the save: losing less than one unit per direction on a load is acceptable, and the stored data stays as it is.

Floating point puts a limit on the promise. Ten gains of 0.1 add up to slightly less than 1 in doubles, so the unit goes out with the eleventh gain instead of the tenth. The total is still only about a unit behind and catches up by itself, which is why I aim for closeness and not for an exact moment. Adding an epsilon would only exchange late reports for occasional early ones.

Tests should pin down the 0.4 sequence, the pair of 2.5 spends, and a gain of 0.5 followed by a spend of 0.5, which must send nothing in either direction. A gain of exactly int.MaxValue placed between two gains of 0.5 should send nothing itself and still let the second half unit complete a 1. A gain of 0.6, then Load, then another 0.6 should also send nothing. An account with an empty stat key must never reach StatEngine. The order matters too: the report still goes out before the Add or Spend event is raised.

@@ -3,7 +3,8 @@
  * balance, the actor statistics and the StatEngine currency report, and raises Add. Spend succeeds
  * only when the balance covers the amount. Drop empties the balance and returns what it held.
  * ValueStr is reformatted after each change so displays can read it directly. Load sets the
- * balance without events or statistics.
+ * balance without events or statistics. StatEngine takes whole units only, so the fraction that a
+ * report leaves over is carried into the next report of the same direction.
  */
 namespace GameLogicEngine
 {
@@ -21,6 +22,37 @@
         ActorStatistics.Items StatKind;
         string StatKey;
         ItemBonus.BonusTarget SecondBonusType;
+        // Gains and spends are reported separately, so each direction carries its own fraction.
+        readonly WholeUnits GainedUnits = new WholeUnits();
+        readonly WholeUnits SpentUnits = new WholeUnits();
+
+        /// <summary>
+        /// Splits amounts into whole units for StatEngine and a fraction kept for the next amount.
+        /// </summary>
+        private class WholeUnits
+        {
+            private double Fraction;
+
+            /// <summary>
+            /// Returns the whole units in the amount plus the kept fraction. An amount that does
+            /// not fit in an int gives 0 and leaves the fraction as it was.
+            /// </summary>
+            public int Take(double amount)
+            {
+                if (amount < int.MaxValue)
+                {
+                    double total = amount + Fraction;
+                    Fraction = total % 1.0;
+                    return (int)total;
+                }
+                return 0;
+            }
+
+            public void Reset()
+            {
+                Fraction = 0;
+            }
+        }
 
         public ActorAccount(StatisticsHandler stats_handler, ActorStatistics.Items kind, ItemBonus.BonusTarget bonus_registry_type, string stat_key)
         {
@@ -39,10 +71,7 @@
             Value += add_money;
             UpdateValueStr();
             StatsHandler.AddStats(StatKind, add_money);
-            // Reported only when a stat key is set and the amount fits in an int; the cast drops
-            // the fraction.
-            if(StatKey.Length != 0 && add_money < int.MaxValue)
-                StatEngine.Instance.CurrencyAccrual((int)add_money, StatKey, 1);
+            ReportGain(add_money);
             dispatcher.Invoke((int)EventTypes.Add);
             
             return add_money;
@@ -56,8 +85,7 @@
             {
                 Value -= money;
                 UpdateValueStr();
-                if (StatKey.Length != 0 && money < int.MaxValue)
-                    StatEngine.Instance.CurrencyAccrual((int)money, StatKey, -1);
+                ReportSpend(money);
                 dispatcher.Invoke((int)EventTypes.Spend);
                 return true;
             }
@@ -72,6 +100,25 @@
         public void SetBonus(double bonus)
         {
             Bonus = bonus;
+        }
+
+        // Both reports are made only when a stat key is set and at least one whole unit is due.
+        private void ReportGain(double money)
+        {
+            if (StatKey.Length == 0)
+                return;
+            int units = GainedUnits.Take(money);
+            if (units != 0)
+                StatEngine.Instance.CurrencyAccrual(units, StatKey, 1);
+        }
+
+        private void ReportSpend(double money)
+        {
+            if (StatKey.Length == 0)
+                return;
+            int units = SpentUnits.Take(money);
+            if (units != 0)
+                StatEngine.Instance.CurrencyAccrual(units, StatKey, -1);
         }
 
         private void UpdateValueStr()
@@ -89,11 +136,14 @@
         }
 
         /// <summary>
-        /// Sets the balance silently: no statistics, no StatEngine report, no event.
+        /// Sets the balance silently: no statistics, no StatEngine report, no event. Fractions
+        /// still waiting to be reported are discarded.
         /// </summary>
         public void Load(double value)
         {
             Value = value;
+            GainedUnits.Reset();
+            SpentUnits.Reset();
             UpdateValueStr();
         }
     }
